Every object in both scenes is made through the `Go` helper, and it runs once per object on every scene load. It makes the same three engine calls each time, even when they change nothing: parenting a root object to nothing, moving it to the origin where it already is, and activating an object that is already active. The level-button loop also re-reads component and field properties on each pass. Scene loads should skip this redundant work, and every object should end up exactly as it does today.

`Go` is the one path every object in Menu and GamePlay goes through, so its cost is paid once per object on each load. Loads may well repeat, since the level scene probably reloads on retry and the scene tests load scenes again and again. Today `Go` always calls `SetParent(parent?.transform)`, always writes `position`, and always calls `SetActive(active)`. A new GameObject already has no parent, sits at the origin and is active. So for a root object at (0, 0) that stays active, such as `Go("Ads")` or `Go("GameManager")`, all three calls leave the object exactly as it was.

I want to keep the skipping exact, not approximate. A root object only needs its position written when x or z is non-zero, and it never needs `SetParent`. A child always needs both calls, and in that order. Its x and z are world coordinates, and (0, 0) in world space is not (0, 0) under its parent. `Go("Marker", trigger)` under the trigger at z 20 still has to get its world position set to the origin, which gives it a local offset of -20. Skipping that write would move it onto the trigger, so the rule is "children always, roots only when off the origin". Activation only needs a call when the object must start inactive. `Go("Loading", null, false)` drops from three calls to one, `SetActive(false)`. `Go("Hydrant", null, true, 3, 30)` drops to a single position write. `Go("Ads")` makes no calls after construction. The doc comment says that activation is set last, so it needs mending. I will describe when each call is skipped and keep the note that activation sends no messages during a load.

I considered the other option the code suggests: keep the calls and only check their arguments inside the engine. That still pays a call and a transform touch per object, and in a helper this small the branch is clearer than anything cleverer. I leave the parent-first order as it is, because the comment and Seat0's offset depend on it.

The Menu's level-button loop is one of two loops in the builders, the other being the prisoner loop in GamePlay. On each pass it reads `levels.gameObject` through the component and writes into the public `levels.levelButton` array through the field. I plan to keep the LevelSelection GameObject in a local and fill a local array. I will hand that array to `levelButton` after the loop. Nothing wakes during the load, so assigning the field after the loop instead of before it is unobservable. The buttons are still created in the same order as children of LevelSelection, active themselves and non-interactable.

There is one probable engine detail to check. I am assuming `SetActive(true)` on an already-active object during a load does nothing, including any bookkeeping; the comment suggests it sends no messages. A test should pin down that Marker still sits at world z 0 under its trigger, that Seat0 is still 1 unit to the bus's side, and that Loading and LevelSelection start inactive. It should also check that `levelButton` holds the ten Level objects in order.

@@ -25,14 +25,24 @@
     /// <summary>
     /// The parent is set before the position, so x and z are world coordinates and the stored
     /// offset makes the child follow its parent: Seat0 at (1, 0) under the bus at the origin stays
-    /// 1 unit to its side. Activation is set last, and during a load it sends no messages.
+    /// 1 unit to its side. Go runs for every object of every load, so it skips the calls that would
+    /// leave a new object as it is: a root object needs no parent and, at (0, 0), no position, and
+    /// an object that stays active needs no activation. A child always gets its position, since
+    /// (0, 0) in world space is not its parent's place. Activation, when needed, is set last, and
+    /// during a load it sends no messages.
     /// </summary>
     static GameObject Go(string name, GameObject parent = null, bool active = true, float x = 0, float z = 0)
     {
         var go = new GameObject(name);
-        go.transform.SetParent(parent?.transform);
-        go.transform.position = new Vector3(x, 0, z);
-        go.SetActive(active);
+        if (parent != null)
+        {
+            go.transform.SetParent(parent.transform);
+            go.transform.position = new Vector3(x, 0, z);
+        }
+        else if (x != 0 || z != 0)
+            go.transform.position = new Vector3(x, 0, z);
+        if (!active)
+            go.SetActive(false);
         return go;
     }
 
@@ -64,13 +74,15 @@
 
         // The ten Level buttons are active themselves but inactive in the hierarchy until
         // LevelSelection is activated, and they start non-interactable.
-        var levels = Go("LevelSelection", null, false).AddComponent<LevelSelcectionScript>();
-        levels.levelButton = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        var selection = Go("LevelSelection", null, false);
+        var levels = selection.AddComponent<LevelSelcectionScript>();
+        var buttons = new GameObject[10];
+        for (int i = 0; i < buttons.Length; i++)
         {
-            levels.levelButton[i] = Go("Level" + i, levels.gameObject);
-            levels.levelButton[i].AddComponent<Button>().interactable = false;
+            buttons[i] = Go("Level" + i, selection);
+            buttons[i].AddComponent<Button>().interactable = false;
         }
+        levels.levelButton = buttons;
         levels.vehcileSelectionpanel = Go("VehicleSelection", null, false);
         levels.loading = loading;
     }
